The save window only writes PNG and JPEG files. Any other extension typed into the dialog, including ".jpeg", produces a new, empty file and no warning. Users who need a BMP, TIFF or GIF must export a PNG and convert it with another tool.

The window should also offer BMP, TIFF (".tif"/".tiff") and GIF in the file dialog, and accept ".jpeg" as JPEG. An extension the window cannot handle should produce a clear message and leave no empty file. The exported pixels, resolution and background handling stay as they are.

Today `Save` lower-cases the extension of the chosen path, opens a `FileStream` with `FileMode.Create`, and then switches on that extension. Only two cases exist, ".png" and ".jpg". Each case renders the area again through `Generate(Finish_Image_Auflösung)`, wraps the result in a `BitmapFrame` and saves it with the matching encoder. The JPEG case sets `QualityLevel` to 100 first. Every other extension falls out of the switch, the stream is closed, and the user is left with a zero-byte file. The comment above the switch says so openly. The missing feature is the real gap, not the comment.

That gap can be reached from the dialog. `BTN_SAVE_MouseDown` sets `AddExtension`, but that only helps when the typed name has no extension at all. Typing "Flagge.jpeg" or "Flagge.bmp" keeps the extension as typed. `Save` then receives ".jpeg" or ".bmp" and writes nothing into the file it has just created. The filter string lists only "*.png" and "*.jpg", so nothing in the UI suggests that other formats exist, and nothing reports it when one is tried.

WPF already has encoders for the other common raster formats in `System.Windows.Media.Imaging`, which the file imports: `BmpBitmapEncoder`, `TiffBitmapEncoder` and `GifBitmapEncoder`. All of them take a `BitmapFrame` exactly the way the existing two do. The rendering side needs no change. `Generate` returns a frozen `BitmapImage` at the requested dpi, and any encoder can consume it. The work is in how `Save` picks the encoder and in what the dialog offers.

I could add three more case blocks to the existing switch, each repeating the `Frames.Add(BitmapFrame.Create(Generate(...)))` and `encoder.Save(stream)` pair. That would copy the render-and-write step five or more times. It would also keep the awkward order in which the file is created before we know whether we can write it. Instead I split the decision out. A private `Create_Encoder(string Endung)` maps the extension to a configured `BitmapEncoder`, or returns null when the extension is unknown. `Save` then does the shared part once: it asks for the encoder, adds the single frame, opens the stream, saves and closes. The per-format settings live in the small factory. These are the JPEG quality of 100, carried over unchanged, and an LZW compression choice for TIFF, which is lossless and keeps files from being needlessly large at 450 or 600 dpi.

Aliases belong in the same switch, using C#'s stacked case labels. ".jpg" and ".jpeg" both yield the JPEG encoder with quality 100. ".tif" and ".tiff" both yield the TIFF encoder. The JPEG and TIFF branches each declare a local named `encoder` inside their own braces, so the names do not collide. This matches the brace style the current switch already uses.

For an unknown extension the null return lets `Save` stop before the `FileStream` is constructed. No empty file is created, and a `MessageBox` explains which extension was rejected. `MessageBox` comes from `System.Windows`, which is already imported. The owner is the save window and the window's own `Title` is the caption, so the message sits over the dialog the user is working in. I keep the message in German like the other user-facing comments in the file: "Das Dateiformat \".txt\" wird nicht unterstützt." for a path ending in ".txt".

Moving the stream creation after the frame is built has a second effect that I want. Today the file is truncated first and then `Generate` runs. If rendering a large bitmap fails, say at 600 dpi, an empty or cut-off file is left behind and may overwrite a good one. In the new order the existing file is only replaced once a frame is ready to write. This is not a separate fix. It falls out of needing to know the encoder before touching the disk.

The dialog filter becomes a constant next to the other fields, so the list of formats the window offers sits in one place near the top of the class. It lists PNG, JPG, BMP, TIFF with both "*.tif;*.tiff" patterns, and GIF. PNG stays first and JPG second, so the existing `FilterIndex` line and the meaning of the first two entries do not move. With `AddExtension` on, a bare name under the TIFF entry gets the first pattern's extension, ".tif", which `Create_Encoder` accepts.

Two worked examples. First, a path "C:\Bilder\Flagge.BMP" with 96 dpi selected on a 400 x 300 area. Today `Endung` is ".bmp", the switch matches nothing, and the result is a zero-byte Flagge.BMP. With the new lines the lower-cased ".bmp" selects `BmpBitmapEncoder`, and `Generate(96)` yields a 400 x 300 px frame (scale factor 1.0). The file holds that bitmap. Second, "Flagge.jpeg" at 300 dpi on the same area: today it is again an empty file. Afterwards it is a quality-100 JPEG of 1250 x 937 px, the same size the resolution label already shows for 300 dpi.

The existing cases must not change. For ".png" the factory returns a plain `PngBitmapEncoder`. For ".jpg" it returns the same quality-100 JPEG encoder as before, and both still render through `Generate(Finish_Image_Auflösung)` with whatever background the transparency checkbox has put on the area. The only visible difference for those two formats is when the file is opened, not what goes into it.

Transparency deserves a sentence in the checkbox handler's comment. PNG, TIFF and GIF can keep a transparent background. JPEG has no alpha channel, and many programs ignore the alpha in a BMP. I do not change how the checkbox works, because flattening onto a colour for those formats would be a different feature. I only note in the comment which formats actually carry the transparency. The header comment at the top of the file also says "as a PNG or JPEG", which becomes false, so it gets the new list of formats.

Edge cases. A path with no extension at all can still reach `Save` if the dialog lets one through. `GetExtension` then returns an empty string, which falls to the default branch and is rejected with a message instead of producing an empty file. Mixed-case extensions are handled by the existing `ToLower()`. A cancelled dialog never calls `Save`, since the `FileName` check in `BTN_SAVE_MouseDown` is untouched. GIF output is palette-quantised by the encoder, so colour gradients may band. That is inherent to the format and acceptable for an explicit choice.

A test should pin down the mapping in `Create_Encoder`. It should check that ".png" gives a PNG encoder, that ".jpg" and ".jpeg" give JPEG encoders with `QualityLevel` 100, that ".bmp" and ".gif" give their encoders, and that ".tif" and ".tiff" give a TIFF encoder with LZW compression. Unknown values such as ".txt" and "" should give null. An end-to-end check would save to a temporary ".txt" path and assert that no file exists afterwards. A second one would save ".bmp" at 96 dpi and assert that the decoded image has the area's render size in pixels.

@@ -1,5 +1,6 @@
 /*
- * Exports the rendered ImageArea as a PNG or JPEG at a resolution picked from a list. Generate
+ * Exports the rendered ImageArea as a PNG, JPEG, BMP, TIFF or GIF at a resolution picked from a
+ * list. Generate
  * renders the area into a bitmap at a given dpi and serves both the 150 dpi preview shown on
  * opening and the file written by Save, whose format follows the chosen extension. The
  * transparency checkbox swaps the live area's background, so the original brush is kept on opening
@@ -26,6 +27,11 @@
         /// Background of the area at opening, restored by the unchecked handler and on close.
         /// </summary>
         private Brush       Save_Background;
+        /// <summary>
+        /// Formats offered by the file dialog; each extension is understood by Create_Encoder.
+        /// PNG and JPG stay the first two entries.
+        /// </summary>
+        private const string Save_Filter = "PNG Image (.png)|*.png|JPG Image (.jpg)|*.jpg|BMP Image (.bmp)|*.bmp|TIFF Image (.tif)|*.tif;*.tiff|GIF Image (.gif)|*.gif";
 
         public Save_Window(ImageArea Image_Grid, System.Windows.Media.Brush Previewbackgrund)
         {
@@ -139,39 +145,66 @@
         /// </summary>
         private void Save(string path)
         {
-            // The lower-cased extension picks the encoder; for any other extension the file is
-            // created but nothing is written to it.
+            // The lower-cased extension picks the encoder; for an unknown extension no file is
+            // created and the user is told why.
             string Endung                   = System.IO.Path.GetExtension(path).ToLower();
+            BitmapEncoder encoder           = Create_Encoder(Endung);
+
+            if (encoder == null)
+            {
+                MessageBox.Show(this, "Das Dateiformat \"" + Endung + "\" wird nicht unterstützt.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Renders again at the chosen resolution, with whatever background the checkbox has
+            // set on the area. The file is only opened once the frame is ready.
+            encoder.Frames.Add(BitmapFrame.Create(Generate(Finish_Image_Auflösung)));
+
             System.IO.FileStream stream     = new System.IO.FileStream(path, System.IO.FileMode.Create);
-
+            encoder.Save(stream);
+            stream.Close();
+        }
+
+        /// <summary>
+        /// liefert den Encoder zur Dateiendung
+        /// </summary>
+        /// <param name="Endung">lower-cased extension including the dot</param>
+        /// <returns>configured encoder, or null if the format is not supported</returns>
+        private BitmapEncoder Create_Encoder(string Endung)
+        {
             switch (Endung)
             {
                 case ".png":
-                    {
-                        PngBitmapEncoder encoder    = new PngBitmapEncoder();
-                        // Renders again at the chosen resolution, with whatever background the
-                        // checkbox has set on the area.
-                        encoder.Frames.Add(BitmapFrame.Create(Generate(Finish_Image_Auflösung)));
-                        encoder.Save(stream);
-                        break;
-                    }
+                    return new PngBitmapEncoder();
                 case ".jpg":
+                case ".jpeg":
                     {
                         JpegBitmapEncoder encoder   = new JpegBitmapEncoder();
                         // Quality is set to the top of the 1 to 100 range.
                         encoder.QualityLevel        = 100;
-                        encoder.Frames.Add(BitmapFrame.Create(Generate(Finish_Image_Auflösung)));
-                        encoder.Save(stream);
-                        break;
+                        return encoder;
                     }
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    {
+                        TiffBitmapEncoder encoder   = new TiffBitmapEncoder();
+                        // Lossless compression keeps high-dpi exports reasonably small.
+                        encoder.Compression         = TiffCompressOption.Lzw;
+                        return encoder;
+                    }
+                case ".gif":
+                    return new GifBitmapEncoder();
+                default:
+                    return null;
             }
-            stream.Close();
         }
 
         private void BTN_SAVE_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dlg  = new Microsoft.Win32.SaveFileDialog();
-            dlg.Filter                          = "PNG Image (.png)|*.png|JPG Image (.jpg)|*.jpg";
+            dlg.Filter                          = Save_Filter;
             dlg.CheckPathExists                 = true;
             // A name typed without an extension gets the chosen filter's one; the extension
             // decides the format chosen in Save.
@@ -203,7 +236,8 @@
         {
             Background_Transparent  = true;           
             // Changes the live area, which the next Generate call renders; the preview image stays
-            // as rendered at opening.
+            // as rendered at opening. PNG, TIFF and GIF keep the transparency; JPEG has no alpha
+            // channel and many programs ignore it in BMP files.
             Image_Grid.Set_Background(System.Windows.Media.Brushes.Transparent);
         }
     }
